The forest's start checks that each bug faces by side after the first update: -1 on the left and 1 on the right. But it only tries one arrangement, and in it both bugs need their sign flipped. A forest that simply flipped every bug once would pass, even if it ignored where the bugs stand. I want the facing rule checked across several starting arrangements, each run on its own forest, so only facing chosen by position passes. That covers each side, each starting scale, and both bugs on the same side.

Today the start test sets up the bugs by hand. Bug 0 gets a position of (-500, 0, 0), and its scale is left as it came from the constructor. Bug 1 gets (400, 0, 0) and a scale of (-1, 1, 1). After Host.Run(0.05f) the test expects bug 0's x scale to be -1 and bug 1's to be 1. The comment above states the rule being tested: after the first update each bug faces by side, so left gives -1 and right gives 1.

The weakness is in that single arrangement. Bug 0 is made by Scene.Target and its scale is never touched, so it is probably 1 at the start and ends at -1. Bug 1 starts at -1 and ends at 1. Both bugs change sign. A forest that ignored position and negated each bug's x scale once on the first update would meet both assertions exactly. So would one that facing-flips based on the current scale alone.

The test therefore cannot tell "face by side" apart from "flip once", even though the comment promises the former. The forest clearly does something position-related, because the test moved the bugs to opposite sides on purpose. But nothing pins that down.

What I want is the same check run over several arrangements. A position-blind rule then fails at least one of them. xUnit already supplies what I need: Xunit is imported and [Fact] is in use, so [Theory] with [InlineData] comes from the same namespace. Each row gets its own instance of the class, which means a fresh forest from the constructor. That is exactly what the header comment relies on for the facts.

The rows keep to the two x positions the start test already uses, -500 and 400. I do not know where the forest draws the line between left and right. It might be zero, or it might be some other split. Positions that the existing test proves are read as left and right keep the new cases from resting on a guess about that threshold.

With those two positions and the two scales 1 and -1, the rows cover several cases:
- the original arrangement;
- that arrangement with both starting scales swapped, so neither bug needs to turn;
- the bugs swapped between sides with each scale;
- both bugs on the left;
- both bugs on the right.

Take the row (-500, -1, 400, 1). Under a flip-once rule, bug 0 would go from -1 to 1 and bug 1 from 1 to -1, which is the wrong answer for both. Under the rule the comment describes, bug 0 stays -1 and bug 1 stays 1. The both-on-the-left row (-500, 1, -500, -1) is just as telling. Both bugs must end at -1, so one of them must turn and the other must not.

For the setup I want a small helper that places bug i at a given x with a given horizontal scale. It writes a localPosition of (x, 0, 0) and a localScale of (scaleX, 1, 1). The start test can use it too, so there is one way of placing bugs. For bug 0 in the start test I pass a scale of 1. That makes explicit what the original lines probably got by default from Scene.Target. If that default really is 1, the start test's setup is unchanged in effect. Bug 1's placement is identical to the lines it replaces.

I keep the start test's own assertions as literal -1 and 1. They are the anchor the theory's expectations come from, and loosening or indirecting them buys nothing.

For the expectation I add a tiny static function that turns an x into the facing it should produce: -1 when x is below zero, 1 otherwise. Because the rows only ever use -500 and 400, the comparison with zero never has to decide a borderline case. It just reads the sign, the same way the comment's "left" and "right" do. I prefer that to adding two more columns of expected values to every row. With separate columns the data could drift from the rule. With the function, the rule is written once, next to the helper that places the bugs.

The theory then places both bugs and runs the clock for the same 0.05 s the start test uses for its first update. It asserts each bug's x scale against the facing for its x. Like the start test, it finishes with Scene.NoErrors, so an arrangement the forest mishandles by throwing also shows up.

I deliberately do not assert anything about the bugs after more time has passed. The start test never does either, and the bugs probably move once they are buzzing around. I also leave the y and z scales alone. The start test never checks them, and the point here is the sign of x.

There are edge cases I leave out on purpose. One is a bug at x exactly 0, which would depend on the unknown threshold. Another is a starting scale other than ±1, such as 0.5. Whether the forest keeps a magnitude of 0.5 or snaps to 1 is nothing the present lines say, and asserting either would be invention.

The same-side rows do matter. The forest might decide facing for the pair as a whole, for example by turning bug 0 left and bug 1 right by index. That would pass the original arrangement and the swapped-scale row. Only rows where the bugs share a side, or trade sides, expose an index-based rule.

A few comments need to follow the change. The header describes what the class drives, so it should mention that the facing rule is run over several arrangements, each on its own forest. The constructor's note on the bugs says which tests rely on their parts, and it can point to the helper that sets side and scale before the clock runs. The start test's comment about bug setup stays true in substance. I will add that in this arrangement both bugs have to turn, and that the other arrangements are covered by the theory, so a reader does not mistake this one case for the whole check.

The Elephant, wings, nets, and tool slots are untouched, and so are Tools and Done. Only the bug setup gains a helper. The one existing place that placed bugs by hand is routed through it, and nothing else in the class refers to bug placement. Every tool test keeps its current behaviour, and the spray test still uses whatever positions the bugs get from the constructor.

What the theory pins down, then, is that the forest's first update chooses each bug's x scale from that bug's own side, independent of its starting scale and of the other bug. Six rows are enough for that. Any rule that ignores position, or ties facing to index, fails at least one of them.

@@ -4,7 +4,9 @@
  * uses it on its target and runs the clock on. Tools binds the tool's trigger to a forest handler
  * and sets the forest's tool list to that tool plus two locked ones, so Done can check that
  * finishing a step ticks the tool and opens only the next one. xUnit makes a new instance for each
- * test, so every test gets its own forest.
+ * test, so every test gets its own forest. The bug facing rule is also run as a theory over several
+ * starting sides and scales, each row on its own forest, so a forest that merely flipped every bug
+ * once, or turned them by index, could not pass.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,7 +48,8 @@
             {
                 // Each bug is a target with an Image and a BoxCollider2D under the forest's bug
                 // parent, plus an Animator. These are the parts the spray test expects to be
-                // switched off.
+                // switched off. PlaceBug sets a bug's starting side and scale before the clock
+                // runs.
                 GameObject bug = Scene.Target("Bug" + i, f.bug);
                 bug.AddComponent<Animator>();
                 f.bugs[i] = (RectTransform)bug.transform;
@@ -88,14 +91,32 @@
         Assert.Equal("ing1", forest.ing[1].GetComponent<Image>().sprite.name);
     }
 
+    /// <summary>
+    /// Puts bug i at x with the given horizontal scale, ready for the first update to turn it.
+    /// </summary>
+    void PlaceBug(int i, float x, float scaleX)
+    {
+        forest.bugs[i].localPosition = new Vector3(x, 0f, 0f);
+        forest.bugs[i].localScale = new Vector3(scaleX, 1f, 1f);
+    }
+
+    /// <summary>
+    /// The x scale the first update should give a bug standing at x: -1 on the left and 1 on the
+    /// right. Tests only use -500 and 400, the two sides the start test already relies on.
+    /// </summary>
+    static float Facing(float x)
+    {
+        return x < 0f ? -1f : 1f;
+    }
+
     [Fact]
     public void StartFlapsBeesTurnsBugsBuzzesAndDropsTheTools()
     {
         // Bug 0 starts on the left and bug 1 on the right with a flipped scale. After the first
-        // update each faces by side: left gives -1 and right gives 1.
-        forest.bugs[0].localPosition = new Vector3(-500f, 0f, 0f);
-        forest.bugs[1].localPosition = new Vector3(400f, 0f, 0f);
-        forest.bugs[1].localScale = new Vector3(-1f, 1f, 1f);
+        // update each faces by side: left gives -1 and right gives 1. Here both bugs have to
+        // turn; the facing theory below covers the other arrangements.
+        PlaceBug(0, -500f, 1f);
+        PlaceBug(1, 400f, -1f);
         // Only the first 0.05 s has run, yet the tray is already at x 750.
         Host.Run(0.05f);
         Assert.Equal(750f, forest.tray.transform.localPosition.x);
@@ -119,6 +140,29 @@
         Host.Run(7f);
         // Seven more seconds, about 8.55 s in all, bring a second buzz, so the buzz repeats.
         Assert.Equal(2, Host.Sounds.FindAll(s => s == "beeBuzzSound").Count);
+        Scene.NoErrors();
+    }
+
+    [Theory]
+    // The start test's own arrangement: both bugs must turn.
+    [InlineData(-500f, 1f, 400f, -1f)]
+    // Both already face their side, so neither may turn.
+    [InlineData(-500f, -1f, 400f, 1f)]
+    // The bugs trade sides, with either starting scale.
+    [InlineData(400f, 1f, -500f, 1f)]
+    [InlineData(400f, -1f, -500f, -1f)]
+    // Both on one side: one bug turns and the other stays.
+    [InlineData(-500f, 1f, -500f, -1f)]
+    [InlineData(400f, 1f, 400f, -1f)]
+    public void BugsFaceTheirOwnSideWhateverTheirStartingScale(float x0, float scale0, float x1, float scale1)
+    {
+        // Each row gets a fresh forest from the constructor. Only the first 0.05 s runs, as in
+        // the start test, so the bugs are checked right after the first update turns them.
+        PlaceBug(0, x0, scale0);
+        PlaceBug(1, x1, scale1);
+        Host.Run(0.05f);
+        Assert.Equal(Facing(x0), forest.bugs[0].localScale.x);
+        Assert.Equal(Facing(x1), forest.bugs[1].localScale.x);
         Scene.NoErrors();
     }
 
